When a domain row cannot be read in full, for example because one column holds a value that does not convert, Load fails but has already overwritten some of the caller's arguments. The caller is left with a mix of new and old values that matches no stored domain and could later be saved. A failed read should leave every argument as it was passed in; successful loads must behave as today.

Load takes ten ref arguments and, once the first row has been read, writes each one directly from its column, starting with ID and ending with ENABLE_DATA_SECURITY. Every one of those statements can throw. Convert.ToInt32 rejects values out of range and, for ID and CAM_APP_ID, a database null. The (string) casts on NAME2 and DESCRIPTION reject anything that is not text, and the indexer fails on a column the result does not contain. Because a ref write takes effect at once, whatever was assigned before the throw stays with the caller. That matters here because the DOMAINS business class passes its own fields, such as this._ID and this._NAME, and hands the same fields to Update.

Take a caller holding ID 7, NAME "", NAME2 "", DESCRIPTION "", DEFAULT_VALUE null, CAM_SYS_CODE "" and CAM_APP_ID 3. Suppose the row has NAME "Region", DESCRIPTION "Sales areas" and, if the column is wide enough to hold it, DEFAULT_VALUE 3000000000. At present NAME becomes "Region" and DESCRIPTION becomes "Sales areas", then the conversion of DEFAULT_VALUE overflows. The caller gets an exception plus an object with the new name and an empty CAM_SYS_CODE. With the new lines the same overflow happens while a local is being filled, so NAME is still "" and DESCRIPTION is still "". If DEFAULT_VALUE is 12 instead, both versions end with identical arguments.

I read the whole row into locals first and copy them to the ref arguments only after the last column has converted. The copies are plain assignments between matching types, so none of them can fail halfway. The alternative is to remember the incoming values and restore them when something throws, but that needs its own error path and leaves the arguments wrong for a while. Loosening the conversions so that they never throw would hide bad data, and it would change results nobody asked to change.

The conversions themselves stay exactly as they are: a null NAME2 or DESCRIPTION still comes back as "", a null DEFAULT_VALUE or CRG_COM_ID stays null, and null flags still read as 0. The columns are read in the same order, so the first bad column raises the same failure as before. When HasRows is false, nothing is assigned, as now. The summary above the method promises untouched arguments only for the no-row case, so it has to cover a row that cannot be read as well.

A test should load a row whose late column fails, say an ENABLE_DATA_SECURITY that does not fit an int, and check that all ten arguments keep their starting values while the call still throws. That position is the strictest, since today nine arguments are already replaced by then. A second test should load a good row with nulls in the optional columns and pin the values listed above.

@@ -288,8 +288,8 @@
 
 		/// <summary>
 		/// Loads one domain by ID and CAM_APP_ID and writes its columns back through the ref
-		/// arguments; if the procedure returns no row, every argument keeps the value the caller
-		/// passed in.
+		/// arguments; if the procedure returns no row, or the row cannot be read in full, every
+		/// argument keeps the value the caller passed in.
 		/// </summary>
 		public void Load(ref int ID, ref string NAME, ref string NAME2, ref string DESCRIPTION, ref int? DEFAULT_VALUE, ref string CAM_SYS_CODE, ref int CAM_APP_ID, ref int? CRG_COM_ID, ref int IS_EDITABLE, ref int ENABLE_DATA_SECURITY)
 		{
@@ -324,22 +324,35 @@
 						if (_dtrDataReader.HasRows)
 						{
 							_dtrDataReader.Read();
-							ID = Convert.ToInt32(_dtrDataReader["ID"]);
-							NAME = Convert.ToString(_dtrDataReader["NAME"]);
+							// The row is read into locals first, so a column that fails to convert
+							// leaves all of the caller's arguments untouched.
+							int loadedId = Convert.ToInt32(_dtrDataReader["ID"]);
+							string loadedName = Convert.ToString(_dtrDataReader["NAME"]);
 							// Nullable text columns come back as empty strings rather than null,
 							// so a caller cannot tell a stored empty string from a database null.
-							NAME2 = _dtrDataReader["NAME2"] != DBNull.Value ? (string)_dtrDataReader["NAME2"] : "";
-							DESCRIPTION = _dtrDataReader["DESCRIPTION"] != DBNull.Value ? (string)_dtrDataReader["DESCRIPTION"] : "";
+							string loadedName2 = _dtrDataReader["NAME2"] != DBNull.Value ? (string)_dtrDataReader["NAME2"] : "";
+							string loadedDescription = _dtrDataReader["DESCRIPTION"] != DBNull.Value ? (string)_dtrDataReader["DESCRIPTION"] : "";
 							// Integer columns that allow null keep that distinction through int?,
 							// unlike the text columns above.
-							DEFAULT_VALUE = _dtrDataReader["DEFAULT_VALUE"] != DBNull.Value ? (int?)Convert.ToInt32(_dtrDataReader["DEFAULT_VALUE"]) : null;
-							CAM_SYS_CODE = Convert.ToString(_dtrDataReader["CAM_SYS_CODE"]);
-							CAM_APP_ID = Convert.ToInt32(_dtrDataReader["CAM_APP_ID"]);
-							CRG_COM_ID = _dtrDataReader["CRG_COM_ID"] != DBNull.Value ? (int?)Convert.ToInt32(_dtrDataReader["CRG_COM_ID"]) : null;
+							int? loadedDefaultValue = _dtrDataReader["DEFAULT_VALUE"] != DBNull.Value ? (int?)Convert.ToInt32(_dtrDataReader["DEFAULT_VALUE"]) : null;
+							string loadedSysCode = Convert.ToString(_dtrDataReader["CAM_SYS_CODE"]);
+							int loadedAppId = Convert.ToInt32(_dtrDataReader["CAM_APP_ID"]);
+							int? loadedComId = _dtrDataReader["CRG_COM_ID"] != DBNull.Value ? (int?)Convert.ToInt32(_dtrDataReader["CRG_COM_ID"]) : null;
 							// The flag columns fall back to 0 when null, so a missing IS_EDITABLE
 							// or ENABLE_DATA_SECURITY reads the same as a stored 0.
-							IS_EDITABLE = Convert.ToInt32(_dtrDataReader["IS_EDITABLE"] != DBNull.Value ? _dtrDataReader["IS_EDITABLE"] : 0);
-							ENABLE_DATA_SECURITY = Convert.ToInt32(_dtrDataReader["ENABLE_DATA_SECURITY"] != DBNull.Value ? _dtrDataReader["ENABLE_DATA_SECURITY"] : 0);
+							int loadedIsEditable = Convert.ToInt32(_dtrDataReader["IS_EDITABLE"] != DBNull.Value ? _dtrDataReader["IS_EDITABLE"] : 0);
+							int loadedDataSecurity = Convert.ToInt32(_dtrDataReader["ENABLE_DATA_SECURITY"] != DBNull.Value ? _dtrDataReader["ENABLE_DATA_SECURITY"] : 0);
+
+							ID = loadedId;
+							NAME = loadedName;
+							NAME2 = loadedName2;
+							DESCRIPTION = loadedDescription;
+							DEFAULT_VALUE = loadedDefaultValue;
+							CAM_SYS_CODE = loadedSysCode;
+							CAM_APP_ID = loadedAppId;
+							CRG_COM_ID = loadedComId;
+							IS_EDITABLE = loadedIsEditable;
+							ENABLE_DATA_SECURITY = loadedDataSecurity;
 						}
 
 						_dtrDataReader.Close();
